Every fetch through the event reader proxy hands the caller's requested row count to the wrapped reader exactly as it arrives. The server code that builds the proxy has no say in how large one page may be, so a single oversized request can tie up a reader that should work in moderate pages. Let whoever creates a proxy optionally set a largest fetch size, applied to all three kinds of fetch. Larger requests are served at that size, not refused. Clients must be able to read the limit to page correctly. A limit of zero is invalid. Proxies created as today behave as before.

The three fetch methods, BeginFetchByOU, BeginFetchByName and BeginFetch, each end the same way: they put the observed address into the call context and call the method of the same name on eventReader_, passing offset and count straight through. Nothing on those final lines looks at count. If a client asks for 2000 rows, the reader is asked for 2000, and if it asks for ulong.MaxValue, that is what the reader is asked for.

That leaves the page size entirely to the client. The server side creates the proxy and is the natural place to decide what a reasonable page is, but the constructor takes only an address, a reader, a principal, a sponsor and a service utilizer. There is no way to express a preference about size. The need is for an option on the proxy, not a fixed number baked into it, because I have no basis in this code for choosing one number that suits every installation.

I want the limit fixed at construction. The class already has a settable public property, Principal, and a settable limit would follow that example, but the proxy is handed out to the very callers whose requests it bounds. A setting that the creator chooses and the client can only read fits better. So I keep the value in a readonly field and expose it through a getter called MaxFetchCount, of type ulong?, where null means that there is no limit.

ManagementServer constructs this proxy and also exposes it in a public field typed as EventReaderProxy itself. Two things follow. The present constructor has to keep its exact signature, so I add a second one with an extra argument and let the old one chain to it with null. And because the field has the concrete type, a client holding it can probably reach the new getter directly, without IEventReader having to grow a member that every other implementation would then need.

The alternative to lowering the count is to throw when it is too large. I decide against that. A client that asks for 2000 rows today has no reason to expect an exception, and it would have to learn the limit before its first request could succeed. Serving a smaller page gives it useful rows at once. The price is that the caller may receive fewer rows than it asked for, which is why the limit must be readable and not merely applied in silence.

Paging is the place where this matters to a client. Take a limit of 500 and a client that asks for offset 0 and count 2000. Under the present lines the reader receives 0 and 2000. Under the new ones it receives 0 and 500. If the client then moves on by its own requested count, it asks for offset 2000 and misses rows 500 to 1999. If it moves on by the smaller of its count and MaxFetchCount, it asks for offset 500 and misses nothing. I put that rule in the summary of the getter, since that is where a client author looks.

The other values are simple. With the same limit, a count of 200 reaches the reader as 200, and a count of exactly 500 stays 500, because only a count strictly greater than the limit is replaced. With no limit set, 2000 stays 2000, as now. The offset is never touched, and neither are the filter, the maximum event ids or the cursor id, so a fetch that continues on an existing cursor is bounded in the same way as a first one.

A count of zero passes through unchanged, because it is below any valid limit. If the reader happens to treat zero as a request for everything, the limit does not cover that case. I have to check this on the reader's side, and I prefer not to reinterpret zero here on a guess, since that would give the number a meaning in the proxy that it may not have behind it.

A limit of zero is a different matter. It would turn every request into an empty one, which can only be a configuration mistake. The constructor already rejects bad arguments up front by throwing with the parameter name as a string, so I add an ArgumentOutOfRangeException for maxFetchCount in the same form, after the existing null checks. The old constructor passes null, so it can never trigger that exception.

BeginFetchByName has two ways out. When the principal has allowed containers, it returns through the proxy's own BeginFetch; otherwise it calls the reader directly. Only the direct call needs the limit applied on the spot, since the other route gets it inside BeginFetch. Applying it twice would be harmless, as the result never exceeds the limit, but it would suggest that the two routes differ. I extend the comment above the inner call so that it says the size is limited there too.

The comparison itself goes into one small private helper next to BeginFetch, named with the trailing underscore that the file's private members carry. Repeating the condition at three call sites would invite one of them to drift. The header comment at the top of the file summarises what the proxy does to a call before forwarding it, so it gains a sentence about the fetch size as well.

Tests should use a fake reader that records the count it receives. With a limit of 500, each of the three methods should forward 500 for 2000, 500 for 500 and 200 for 200, and a name search should do so both with and without allowed containers. A proxy built through the old constructor should report null from MaxFetchCount and forward ulong.MaxValue intact. The last case is the constructor refusing a limit of zero. Beyond that, ManagementServer keeps compiling as it is, and choosing an actual limit there is a separate decision.

@@ -6,7 +6,8 @@
  * principal has a non-empty AllowedContainers list, the fetch methods narrow or check the
  * organizational units before the reader sees them. Reads and fetches put the observed server
  * address into the call context first. Query lists are filtered by licensed features, and reading
- * the last chunk of a shadowed file submits a console event.
+ * the last chunk of a shadowed file submits a console event. A proxy may be created with a largest
+ * fetch size, and the fetch methods then lower any greater count to it before the reader sees it.
  */
 namespace Caltavex
 {
@@ -43,6 +44,18 @@
         private readonly string observedServerAddress_;
         private readonly ILocalServiceUtilizer localServiceUtilizer_;
         private readonly DataSourceConfig dataSourceConfig_;
+        private readonly ulong? maxFetchCount_;
+
+        /// <summary>
+        /// The largest count that one fetch passes on to the reader, or null when there is no
+        /// limit. It is fixed when the proxy is created. A greater count is lowered to this value
+        /// without an error, so a client that pages through events should advance its offset by the
+        /// smaller of its own count and this limit.
+        /// </summary>
+        public ulong? MaxFetchCount
+        {
+            get { return maxFetchCount_; }
+        }
 
         /// <summary>
         /// Public and settable, and every method reads it when it runs, so replacing it changes the
@@ -52,10 +65,21 @@
         public PrivilegedPrincipal Principal { get; set; }
 
 		/// <summary>
+		/// Creates a proxy without a fetch size limit: every requested count reaches the reader
+		/// unchanged.
+		/// </summary>
+		public EventReaderProxy(string observedServerAddress, IEventReader eventReader, PrivilegedPrincipal principal, KeepAliveSponsor keepAliveSponsor, ILocalServiceUtilizer localServiceUtilizer)
+			: this(observedServerAddress, eventReader, principal, keepAliveSponsor, localServiceUtilizer, null)
+		{
+		}
+
+		/// <summary>
 		/// Four arguments are checked for null. keepAliveSponsor is not checked here and is passed
-		/// straight to the base class.
+		/// straight to the base class. maxFetchCount is the largest count that a single fetch may
+		/// pass on to the reader. Null means no limit, and zero is rejected because no fetch could
+		/// then return anything.
 		/// </summary>
-		public EventReaderProxy(string observedServerAddress, IEventReader eventReader, PrivilegedPrincipal principal, KeepAliveSponsor keepAliveSponsor, ILocalServiceUtilizer localServiceUtilizer) : base(keepAliveSponsor)
+		public EventReaderProxy(string observedServerAddress, IEventReader eventReader, PrivilegedPrincipal principal, KeepAliveSponsor keepAliveSponsor, ILocalServiceUtilizer localServiceUtilizer, ulong? maxFetchCount) : base(keepAliveSponsor)
         {
             if (observedServerAddress == null)
             {
@@ -76,7 +100,13 @@
                 throw new ArgumentNullException("localServiceUtilizer");
             }
 
+            if (maxFetchCount.HasValue && maxFetchCount.Value == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFetchCount");
+            }
+
             tracer_ = TracerFactory.GetTracer(typeof(EventReaderProxy));
+            maxFetchCount_ = maxFetchCount;
             observedServerAddress_ = observedServerAddress;
 			eventReader_ = eventReader;
 			Principal = principal;
@@ -156,7 +186,7 @@
 			}
 
             CallContext.SetData("observedIp", observedServerAddress_);
-            return eventReader_.BeginFetchByOU(type, organizationalUnits, filter, offset, count, maxEventIds, cursorId);
+            return eventReader_.BeginFetchByOU(type, organizationalUnits, filter, offset, LimitFetchCount_(count), maxEventIds, cursorId);
 		}
 
 
@@ -175,13 +205,14 @@
 				// bits. For example, a User-only type gives a null host filter and the name as the
 				// user filter. The allowed containers go in as both user and host units, and users
 				// and hosts stay null. The call goes through this proxy's own BeginFetch, which
-				// checks rights again and sets "observedIp".
+				// checks rights again, sets "observedIp" and applies the fetch size limit, so count
+				// is handed over as it came.
 				return BeginFetch((type & (ObjectType.Computer | ObjectType.Device)) > 0 ? name : null, (type & ObjectType.User) == ObjectType.User ? name : null,
 					exactMatch, enableMultipleValues, null, allowedContainers, null, allowedContainers, filter, offset, count, maxEventIds, cursorId);
 			}
 
             CallContext.SetData("observedIp", observedServerAddress_);
-            return eventReader_.BeginFetchByName(type, name, exactMatch, enableMultipleValues, filter, offset, count, maxEventIds, cursorId);
+            return eventReader_.BeginFetchByName(type, name, exactMatch, enableMultipleValues, filter, offset, LimitFetchCount_(count), maxEventIds, cursorId);
 		}
 
 
@@ -218,7 +249,24 @@
 			}
 
             CallContext.SetData("observedIp", observedServerAddress_);
-            return eventReader_.BeginFetch(hostTextFilter, userTextFilter, textFilterExactMatch, textFilterEnableMultipleValues, users, userOrgUnits, hosts, hostOrgUnits, filter, offset, count, maxEventIds, cursorId);
+            return eventReader_.BeginFetch(hostTextFilter, userTextFilter, textFilterExactMatch, textFilterEnableMultipleValues, users, userOrgUnits, hosts, hostOrgUnits, filter, offset, LimitFetchCount_(count), maxEventIds, cursorId);
+		}
+
+
+		/// <summary>
+		/// Lowers a requested count to the proxy's fetch size limit. For example, with a limit of
+		/// 500 a count of 2000 becomes 500, while 500 and 200 stay as they are. A count of zero is
+		/// below any limit and is passed on unchanged. Without a limit every count is returned as
+		/// given.
+		/// </summary>
+		private ulong LimitFetchCount_(ulong count)
+		{
+			if (maxFetchCount_.HasValue && count > maxFetchCount_.Value)
+			{
+				return maxFetchCount_.Value;
+			}
+
+			return count;
 		}
 
 
